The CSV reader treats every double quote as the start or end of a quoted section, wherever it stands. A value such as 5" pipe therefore loses its quote, and the commas and line breaks after it are taken into the same field, so whole lines can vanish from the count. Quotes that do not delimit a field should be kept as part of its text, both in plain fields and inside quoted ones, and a quote that is never closed should not swallow the rest of the file. Properly quoted fields must read as they do now.

The loop keeps a single `quoted` flag. Outside a quoted section any `"` sets it, with no look at whether the field already has text. Inside one, any `"` that is not followed by a second quote clears it, with no look at what comes next. Both rules suit well-formed input only. A quote that is simply a character of the value flips the state, disappears from the field, and changes how everything after it is read.

Take the text `5" pipe,3`, a line break, then `7,8`. Today the `5` goes into the field, the quote sets `quoted`, and from there each character is appended, commas and line break included, because no other quote arrives. The result is one field holding `5 pipe,3`, the line break and `7,8`. With the new rule the quote comes after a `5`, so it does not open anything and is treated like any other character: the first line gives `5" pipe` and `3`, the second `7` and `8`.

This matters to the callers. The account manager reads its file as ISO-8859-8-I, so the text is probably Hebrew, where a double quote inside a word is the usual way to write an abbreviation. Both callers also ask for the line count as well as the lines, so a swallowed line break gives them a wrong count in addition to a wrong field. Nothing signals the damage, since the reader returns a plausible list of strings either way.

The opening rule becomes: a quote opens a quoted section only while the field is blank. I say blank and not empty on purpose. Input like `1, "a,b"` reads today as `1` and ` a,b`, with the space kept and the comma protected, and a strict test for an empty field would break that into three fields. Trimming the collected text for the test leaves the field itself untouched, and it only happens when a quote turns up.

The closing rule needs to look forward. In `"5" pipe",3` the second quote clears the flag today, the third sets it again, and the comma is swallowed, giving the single field `5 pipe,3`. A closing quote should be one that is followed by a comma, a line break or the end of the text, with blanks allowed in between so that `"abc" ,5` still gives `abc ` and `5`. Under that rule the second quote is followed by a space and a `p`, so it is text, and the third one closes. The fields become `5" pipe` and `3`.

I could keep the flag and only tighten the two conditions, but then an opening quote that never finds its partner still runs to the end of the text. Searching for the closing quote at the moment of opening settles both questions at once. If `FindClosingQuote` returns a position, the part between the quotes is taken whole, doubled quotes are reduced to one, and the loop continues after the closing quote. If it returns a negative number, the quote is appended as text and the following commas and line breaks split as usual. The flag then has no purpose left.

Reducing doubled quotes with `Replace` agrees with the search, because both pair quotes from left to right. In `"a""b"` the search steps over the pair, stops at the last quote, and the field is `a"b` as it is now. The empty field `""` finds its closing quote immediately and contributes nothing.

Some malformed input stays ambiguous. A stray quote at the very start of a field can still pair with a genuine closing quote further on and take the text between them. Likewise `"abc"def,"x"` now reads as one field, where today it gives `abcdef` and `x`; I accept that, because the same rule is what rescues `"5" pipe"`, and no rule serves both. The search also rescans the remaining text for each opening quote that has no partner, which costs time only on broken files.

A test should pin down the two inputs above with their fields and line counts, an opening quote with no partner followed by further lines, and the cases that must not move: commas, line breaks and doubled quotes inside a quoted field, an empty quoted field, and blanks before the opening or after the closing quote.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the lines of a CSV text (the account files, the Yahoo quotes): fields split by
-    /// commas, a quoted field may hold commas, line breaks and doubled quotes.
+    /// commas, a quoted field may hold commas, line breaks and doubled quotes. A quote that
+    /// neither opens nor closes a field is part of its text, as in 5" pipe.
     /// </summary>
     public class CSVReader
     {
@@ -22,21 +23,21 @@
             string text = new StreamReader(stream, encoding).ReadToEnd();
             List<string> line = new List<string>();
             StringBuilder field = new StringBuilder();
-            bool quoted = false;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (quoted)
+                if (c == '"' && field.ToString().Trim().Length == 0)
                 {
-                    if (c != '"')
+                    // A quote that is never closed is text like any other.
+                    int close = FindClosingQuote(text, i + 1);
+                    if (close < 0)
                         field.Append(c);
-                    else if (i + 1 < text.Length && text[i + 1] == '"')
-                        field.Append(text[++i]);
                     else
-                        quoted = false;
+                    {
+                        field.Append(text.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+                        i = close;
+                    }
                 }
-                else if (c == '"')
-                    quoted = true;
                 else if (c == ',')
                 {
                     line.Add(field.ToString());
@@ -62,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// The index of the quote that closes the quoted text beginning at start: the first one,
+        /// doubled quotes aside, with nothing but blanks up to the end of the field; -1 if none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+                int next = i + 1;
+                if (next < text.Length && text[next] == '"')
+                {
+                    i = next;
+                    continue;
+                }
+                while (next < text.Length && char.IsWhiteSpace(text[next]) && text[next] != '\r' && text[next] != '\n')
+                    next++;
+                if (next == text.Length || text[next] == ',' || text[next] == '\r' || text[next] == '\n')
+                    return i;
+            }
+            return -1;
+        }
+
         public int GetLineCount()
         {
             return m_Lines.Count;
